The forge panel lists every weapon and magic material in bag order and always selects the first row, even when that recipe cannot be forged and a later one can. After a successful forge the list is rebuilt and the selection jumps back to the first row, so forging the same recipe twice means finding it again. Forgeable recipes should come first, the recipe just forged should stay selected while the player still owns its material, and a forge press should never spend anything unless materials and gold are really enough at that moment.

Today `initPanel` takes the list from `itemManager.getItemListByType(mTypes)` as it comes, builds a row for each item, and calls `clickItem` for the row at index 0. Nothing looks at whether that recipe can be forged, so a player who owns one forgeable material and several unforgeable ones may open the panel on a disabled button and must scroll to find the one recipe that works.

The same rebuild runs after every forge: `clickForgeBtn` ends with `initPanel()`, and its comment says so plainly, "which reselects the first material row". A player who forges one item and wants another of the same kind loses the selection each time, even when the material is still in the bag.

The forgeability decision lives in `mClickFlag`, a field shared between methods. `clickItem` sets it to true, `refreshMaterialList` clears it when a material count is short or when gold or `mNeedRmd` are short, and only then enables `mEquipBtn`. `initPanel` calls `refreshMaterialList` a second time without resetting the flag. It works, but the answer depends on call order rather than on the bag, and it cannot be asked for a recipe that is not selected, which is exactly what ordering the list needs. `clickForgeBtn` then trusts the button: it checks only that `mSelectItemData` is not null and goes straight to `useProps`, `deleteItem` and `addGold`.

I want one stateless question instead: given a material, can its recipe be forged right now? A private `canForge(ItemInfo)` looks up `getMakeConfigById`, compares `getSameItemNum` with each `ExchangeGoods` count, and compares `PriceGold` with `mGold` and `mNeedRmd` with `mPriceRmb`, the same tests `refreshMaterialList` applies today. With that in hand `mClickFlag` can go. `refreshMaterialList` still draws each material row and colours the counts and the gold label, but takes the button state from `canForge`. `clickItem` no longer needs its reset line.

I considered keeping the flag and computing a second, separate flag for ordering, but that would keep two copies of the same rules that could drift apart. Checking list order, button and forge action against one function keeps them consistent by construction.

Ordering is a stable partition: rows whose recipe passes `canForge` first, the rest after, each group in the order the item manager returned. I build new lists rather than sorting in place, because the list from `getItemListByType` may well be the manager's own storage and I do not want the panel reordering the bag. A stable split keeps the familiar bag order inside each group. `itemList.Count` is unchanged, so the "(空)" tip still appears only for an empty list.

Calling `canForge` for every row introduces a risk that did not exist before: today `getMakeConfigById` is only called for the selected row, so a listed material without a recipe would only fail when clicked. If ordering called it for every row and dereferenced the result, such a material would now break the whole panel on open. `canForge` therefore treats a missing recipe as not forgeable and sorts that row to the end; clicking it behaves as it does today.

To keep the selection after a forge, `clickForgeBtn` records `mSelectItemData.Id` in a new field before it calls `initPanel`. `initPanel` looks for the first row with that Id in the ordered list, selects it if found, and otherwise falls back to index 0. The field is reset to -1 inside `initPanel` right after use, so reopening the panel later still starts from the first row. I keep `initPanel()` public and parameterless because other code may call it.

`clickForgeBtn` now asks `canForge(mSelectItemData)` before spending anything. When the answer is no, it forges nothing and calls `refreshMaterialList`, which redraws the counts and disables the button, or clears option group 1 when nothing is selected. The spend itself is unchanged: `useProps` on the selected item, `deleteItem` per material, the task report, `addGold(-PriceGold)`, `addItemInBag` with `configGood.Num`, and the tip text.

An example: the bag holds material A, whose recipe needs 3 of X with only 1 owned, then two of material B, whose recipe needs 2 of Y with 2 owned and costs 100 gold, and the player has 150 gold. Today A is row 0, it is selected, X shows 1/3 in red and the button is disabled. With the new lines B is row 0, it is selected and the button is enabled. After forging B the player has 50 gold, no Y and one B left. Today the rebuild selects A again. With the new lines both recipes fail `canForge`, so the order falls back to A, B, and the kept Id selects B at index 1, where Y shows 0/2 in red and the button stays disabled.

A second case: one material with a price of 100 and 80 gold. Before and after, the gold label turns red and the button is disabled. The difference is only that the disabled state now comes from `canForge` rather than from the flag.

Edge cases: if the kept material was the last of its stack and disappears, the Id is not found and row 0 is selected, as before. If two rows share an Id, the first one in the new order wins, which is the forgeable one if either is. `mNeedRmd` is still compared as before. The controller option group 0 is refilled in the new row order, so navigation probably follows the visual order, though where the focus lands after a rebuild still has to be checked against `RoleInfoPanel`.

Tests should pin down three things. A forgeable recipe placed after an unforgeable one in the bag comes first. After a forge that leaves the material in the bag, the same material is selected. A forge call made while materials or gold are short changes neither the bag nor the gold. The header comment, the field comment, the `initPanel` and `refreshMaterialList` comments and the `clickForgeBtn` summary all describe `mClickFlag` or the first-row reselect, so each must be rewritten to match.

@@ -2,9 +2,10 @@
  * Lists items of the two material types and lets the player select one. A selection shows the item
  * its recipe makes, each required material as owned/needed, and the gold price. The forge button
  * spends the selected item, the recipe materials and the gold, and adds the crafted product.
- * initPanel rebuilds the list, auto-selects the first row through clickItem, and then runs
- * refreshMaterialList again. mClickFlag connects the steps: clickItem sets it, and
- * refreshMaterialList clears it on any shortfall and uses it to enable the button.
+ * initPanel rebuilds the list with the recipes that can be forged now ahead of the others, and
+ * selects a row through clickItem: the material just forged from while it is still in the bag,
+ * otherwise the first row. Whether a recipe can be forged is decided by canForge from the current
+ * bag and gold alone, so the list order, the forge button and the forge action all agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,10 @@
     private int mNeedGold;
 
     /// <summary>
-    /// Set true by clickItem and cleared by refreshMaterialList when a material or currency falls
-    /// short; it decides whether the forge button is enabled.
+    /// Id of the material to select again when initPanel rebuilds the list after a forge; -1 selects
+    /// the first row. initPanel uses it once and resets it.
     /// </summary>
-    private bool mClickFlag = false;
+    private int mKeepItemId = -1;
     /// <summary>
     /// Only items of these two material types are listed.
     /// </summary>
@@ -102,7 +103,23 @@
         clearListChildGameObjects(mItemList);
         mSelectItem = null;
         mSelectItemData = null;
-        List<ItemInfo> itemList = itemManager.getItemListByType(mTypes);
+        List<ItemInfo> itemList = sortByForgeable(itemManager.getItemListByType(mTypes));
+
+        // The row to select: the material kept from the last forge while it is still listed,
+        // otherwise the first row. The kept id is used once.
+        int selectIndex = 0;
+        if (mKeepItemId != -1)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].Id == mKeepItemId)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+        }
+        mKeepItemId = -1;
 
         for (int curIndex = 0; curIndex < itemList.Count; curIndex++)
         {
@@ -119,9 +136,9 @@
 
             refreshItem(go, itemdata);
 
-            // The first row is auto-selected; clickItem fills the info panel and material list for
+            // The chosen row is auto-selected; clickItem fills the info panel and material list for
             // it.
-            if (curIndex == 0)
+            if (curIndex == selectIndex)
             {
                 clickItem(go.transform, itemdata);
             }
@@ -141,8 +158,8 @@
             refreshInfoPanel(null);
         }
         // Runs even with no selection, where its else branch disables the button and empties
-        // option group 1. With a selection it repeats the check clickItem already made, without
-        // resetting mClickFlag.
+        // option group 1. With a selection it repeats the check clickItem already made; canForge
+        // keeps no state, so the repeat gives the same answer.
         refreshMaterialList();
 
         mTips.gameObject.SetActive(true);
@@ -160,10 +177,6 @@
         mSelectItem = item;
         mSelectItemData = itemData;
         mSelectItem.Find("SelectSprite").gameObject.SetActive(true);
-
-
-        // Reset before refreshMaterialList so each selection is judged afresh.
-        mClickFlag = true;
 
         // The info panel shows what the recipe produces, built as a one-unit display instance of
         // MakeGoods, not the selected material itself.
@@ -174,6 +187,69 @@
 
         refreshInfoPanel(newIteData);
         refreshMaterialList();
+    }
+
+    /// <summary>
+    /// Whether the recipe made from the given material can be forged with the current bag and
+    /// currencies: every recipe material owned in its required count, PriceGold within the player's
+    /// gold and mNeedRmd within mPriceRmb. A material without a recipe cannot be forged.
+    /// </summary>
+    private bool canForge(ItemInfo itemData)
+    {
+        if (itemData == null)
+        {
+            return false;
+        }
+
+        GoodsMakeConfigGoods configGood = EquipConfigData.getInstance().getMakeConfigById(itemData.Id);
+        if (configGood == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < configGood.ExchangeGoods.Length; i++)
+        {
+            int Id = configGood.ExchangeGoods[i].Id;
+            int num = configGood.ExchangeGoods[i].Num;
+
+            if (itemManager.getSameItemNum(Id) < num)
+            {
+                return false;
+            }
+        }
+
+        PlayerInfo playerData = GamePlayerManager.getInstance().CurPlayer;
+        if (configGood.PriceGold > playerData.mGold || mNeedRmd > playerData.mPriceRmb)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the materials whose recipe can be forged now first and the rest
+    /// after, each group in its original order. The given list is left as it is.
+    /// </summary>
+    private List<ItemInfo> sortByForgeable(List<ItemInfo> itemList)
+    {
+        List<ItemInfo> readyList = new List<ItemInfo>();
+        List<ItemInfo> blockedList = new List<ItemInfo>();
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (canForge(itemList[i]))
+            {
+                readyList.Add(itemList[i]);
+            }
+            else
+            {
+                blockedList.Add(itemList[i]);
+            }
+        }
+
+        readyList.AddRange(blockedList);
+        return readyList;
     }
 
     private void refreshInfoPanel( ItemInfo itemData)
@@ -205,7 +281,7 @@
                 int Id = configGood.ExchangeGoods[i].Id;
                 int num = configGood.ExchangeGoods[i].Num;
                 // Owned count against required count, shown as owned/needed: owning 1 of 3 shows
-                // 1/3 in red and clears mClickFlag.
+                // 1/3 in red, and canForge refuses the recipe.
                 int hasNum = itemManager.getSameItemNum(Id);
                
                 ItemInfo data = itemManager.createNewItem(Id, 1);
@@ -229,10 +305,6 @@
                     setChildLabelColor(resourceGo.transform, "CountLabel", ColorManager.White);
                 }
 
-                if(num > hasNum)
-                {
-                    mClickFlag = false;
-                }
 
 
             }
@@ -253,15 +325,11 @@
             }
 
             // A gold shortfall, such as price 100 with 80 gold, or mNeedRmd above the player's
-            // mPriceRmb, also blocks forging.
-            if (mNeedGold > playerData.mGold || mNeedRmd > playerData.mPriceRmb)
-            {
-                mClickFlag = false;
-            }
-
+            // mPriceRmb, also blocks forging; canForge checks it together with the materials.
+            bool forgeable = canForge(mSelectItemData);
 
             all_options[1].Clear();
-            if (!mClickFlag)
+            if (!forgeable)
             {
                 mEquipBtn.isEnabled = false;
             }
@@ -282,14 +350,14 @@
     }
 
     /// <summary>
-    /// Performs the recipe without recounting materials or gold; the button is enabled only when
-    /// refreshMaterialList found them sufficient. It passes the selected item to useProps, deletes
-    /// each recipe material by its required count, charges PriceGold and adds configGood.Num of the
-    /// product.
+    /// Checks the selected recipe with canForge again before spending anything; when it cannot be
+    /// forged nothing is spent and only the material list is refreshed. Otherwise it passes the
+    /// selected item to useProps, deletes each recipe material by its required count, charges
+    /// PriceGold and adds configGood.Num of the product.
     /// </summary>
     public void clickForgeBtn()
     {
-        if (mSelectItemData != null)
+        if (canForge(mSelectItemData))
         {
 
             itemManager.useProps(mSelectItemData);
@@ -316,11 +384,19 @@
 
             UIManager.getInstance().showTips(string.Format(StringDefine.GET_ITEM_TIPS, goodData.Name), Color.yellow);
             
-            // Rebuilds the list from the new inventory, which reselects the first material row.
+            // Rebuilds the list from the new inventory and reselects the material just forged from
+            // while it is still in the bag, otherwise the first row.
+            mKeepItemId = mSelectItemData.Id;
             initPanel();
             refreshRoleAttr();
             finishTips(transform.Find("TipsPanel/FinishTips"));
         }
+        else
+        {
+            // The bag or gold no longer cover the recipe: show the current counts and disable the
+            // button.
+            refreshMaterialList();
+        }
 
         
     }
